In the guild room window, the member list and the application list keep their scroll position through every redraw. If someone is halfway down and the sort column or direction changes, they are left in the middle of the new order and must drag up to see who is first. A list that shrinks until it no longer needs scrolling also loses its scrollbar while staying scrolled. Please have both lists return to the first row in those two cases. A redraw with the same order should leave the reader's position alone, and the log list should stay as it is.

Both RefreshMember and RefreshApplyList work out whether the rows fill the clip region, show or hide the vertical scrollbar from that answer, and then place the rows one by one. Once the last row has its Vip badge set, the method simply ends. At neither point does anything tell the scroll view where it should now be, so the content stays at whatever offset the player last dragged it to.

That is right for a plain data update and wrong for a change of order. The comment at the top of the member loop says that descending order reads the list backwards, and the apply loop does the same reversal through m_Apply_sortAscend. A flip of direction therefore swaps almost every row's content while the view stays put. The player asks for the strongest or the newest first and is shown the middle of the answer.

Take 20 members in rows of 80 units against a clip height of 400. The total is 1600, so bVertDrag is true. Suppose the player has scrolled 800 down, which puts row 10 at the top of the view. With the present lines, switching from ascending to descending leaves row 10 there; it used to show list index 10 and now shows index 9, and the real first entry is ten rows above. With the new lines the order is seen to differ from the last draw, and the view goes back to row 0, which shows index 19.

The second case is shrinking. With the same sizes, 6 applications give 480, so the list scrolls, and it can sit 80 units down with row 0 out of view. When 4 remain the total is 320, bVertDrag becomes false and the bar is switched off, but the offset remains. Row 0 is then hidden above the clip with no bar to bring it back, and the rows probably stop passing drags on as well. Under the new lines the step from scrollable to not scrollable also sends the list to the top.

The simplest idea is to reset on every redraw, but that is too blunt. The manager's events probably fire for ordinary updates too, and a member list that jumps to the top whenever fresh data arrives is worse than what we have. So each list needs a small memory of its last draw: the sort type, the direction and whether it could scroll. I keep those in a little nested class, ListDrawState, with one instance per list, rather than in eight loose fields.

Another option is to reset wherever the sort choice is made. That code is probably outside this window and has no business knowing about scroll views. The window already reads the sort type and direction from sdGuildManager while it draws, so comparing them there catches every route by which the order can change, provided the change is followed by a redraw. That is probably the case, since the reordered rows could not appear otherwise.

The decision and the move have to happen at different moments. The decision needs bVertDrag, which is known just before the loop, so CheckScrollToTop runs there and its answer is held in bToTop. The move uses the scroll view's own ResetPosition, which measures the active rows, so it can only be trusted once they are shown and placed. ScrollToTop is therefore called after the loop. It also clears currentMomentum first, because a list still gliding from a flick could otherwise drift away from the top straight after the reset.

I prefer ResetPosition to saving the panel's starting position and clip offset by hand. The library call brings the scrollbar into line with the content as well, and it leaves me no second copy of the layout to keep correct. It does follow the reset alignment set on the scroll view, which is probably the default of top, so the prefab deserves a quick look.

The first draw must not count as a change. The drawn flag starts false, so CheckScrollToTop records the state and returns false, and the window opens exactly where the prefab places its rows. The same goes for a list that was always short: while the order is unchanged, only the step from scrollable to not scrollable triggers the move, so short lists are not realigned each time they are redrawn.

Two situations need the check to hold back without recording anything. A redraw can arrive while another tab is in front, and measuring rows under an inactive panel is unreliable, so a hidden list returns false and keeps its old state; the next visible redraw then still sees the difference. An empty list gives ResetPosition nothing to measure. If I recorded it, a scrolled list that went from 6 applications to none and then to 2 would look as though it had already been handled, and the 2 rows could sit out of view. Skipping the empty draw keeps the pending move alive.

Nothing that callers use changes. The guild manager calls Refresh on this window and the UI singleton opens it through OnOpen; both keep their signatures and bodies. The log list is left out on purpose, since it has no selectable order and the complaint concerns the two sortable lists. The summary at the top of the file should mention the new behaviour, because it already describes how the lists are redrawn.

A check in the editor should pin down five things for each list: changing the column while scrolled down shows row 0, changing only the direction does too, redrawing with the same order keeps the offset, shrinking below the clip height shows row 0 with the bar gone, and a sort change that arrives on another tab takes effect at the first redraw after coming back. The passage through an empty list is worth a separate try, as it is the easiest one to break later.

@@ -6,7 +6,9 @@
  * manager singleton. Selecting the room tab redraws at once from that data, while the apply and
  * log tabs send a request and are drawn by their handlers when the manager raises the matching
  * event. Each list reuses rows named by index and clones a template when a row is missing. Rows
- * whose job atlas is not loaded yet are queued for FixedUpdate to finish.
+ * whose job atlas is not loaded yet are queued for FixedUpdate to finish. The member and apply
+ * lists go back to their first row when their sort order changes or they become too short to
+ * scroll; any other redraw keeps the scroll position.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,20 @@
     /// Row spacing for the log list, used the same way as m_fChildHeight.
     /// </summary>
     float m_fLogChild = 50;
+
+    /// <summary>
+    /// How a sortable list was set up when it was last drawn on screen. CheckScrollToTop compares
+    /// it with the next draw to decide whether the old scroll position still makes sense.
+    /// </summary>
+    class ListDrawState
+    {
+        public bool drawn = false;
+        public int sortType = 0;
+        public bool sortAscend = false;
+        public bool canScroll = false;
+    }
+    ListDrawState m_memberDrawState = new ListDrawState();
+    ListDrawState m_applyDrawState = new ListDrawState();
 
     GameObject btn_Edit;
     UILabel lb_Edit;
@@ -285,6 +301,9 @@
         float fPanelClipHeiht = panel_memberlist.gameObject.GetComponent<UIPanel>().baseClipRegion.w;
         bool bVertDrag = fChildTotalHeight >= fPanelClipHeiht;
         panel_memberlist.GetComponent<UIScrollView>().verticalScrollBar.gameObject.SetActive(bVertDrag);
+        bool bToTop = CheckScrollToTop(m_memberDrawState, panel_memberlist, nCount, bVertDrag,
+            (int)Singleton<sdGuildManager>.Instance.m_Member_sortType,
+            Singleton<sdGuildManager>.Instance.m_Member_sortAscend);
         for (int i = 0; i < nCount; ++i)
         {
             // In descending order the list is read backwards. With 5 members, row 0 shows index 4
@@ -343,6 +362,11 @@
                 bgTran.FindChild("Sprite_vip").gameObject.SetActive(true);
             }
         }
+        // Done last, because the scroll view measures the rows placed above.
+        if (bToTop)
+        {
+            ScrollToTop(panel_memberlist);
+        }
     }
 
     /// <summary>
@@ -371,6 +395,9 @@
         float fPanelClipHeiht = panel_applylist.gameObject.GetComponent<UIPanel>().baseClipRegion.w;
         bool bVertDrag = fChildTotalHeight >= fPanelClipHeiht;
         panel_applylist.gameObject.GetComponent<UIScrollView>().verticalScrollBar.gameObject.SetActive(bVertDrag);
+        bool bToTop = CheckScrollToTop(m_applyDrawState, panel_applylist, nCount, bVertDrag,
+            (int)Singleton<sdGuildManager>.Instance.m_Apply_sortType,
+            Singleton<sdGuildManager>.Instance.m_Apply_sortAscend);
 
         for (int i = 0; i < nCount; ++i)
         {
@@ -432,6 +459,41 @@
                 child.transform.FindChild("Sprite_vip").gameObject.SetActive(true);
             }
         }
+        if (bToTop)
+        {
+            ScrollToTop(panel_applylist);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the list has to go back to its first row: the sort type or direction
+    /// differs from the last draw, or the list could scroll then and no longer can. The first draw
+    /// only records the state.
+    /// </summary>
+    bool CheckScrollToTop(ListDrawState state, Transform panel, int nCount, bool bCanScroll, int sortType, bool sortAscend)
+    {
+        // A hidden or empty list has no rows to measure. The old state is kept, so the next
+        // visible draw with rows still notices the change.
+        if (nCount == 0 || !panel.gameObject.activeInHierarchy)
+            return false;
+
+        bool bSortChanged = state.sortType != sortType || state.sortAscend != sortAscend;
+        bool bScrollLost = state.canScroll && !bCanScroll;
+        bool bToTop = state.drawn && (bSortChanged || bScrollLost);
+
+        state.drawn = true;
+        state.sortType = sortType;
+        state.sortAscend = sortAscend;
+        state.canScroll = bCanScroll;
+        return bToTop;
+    }
+
+    void ScrollToTop(Transform panel)
+    {
+        UIScrollView scrollView = panel.GetComponent<UIScrollView>();
+        // Stops a list that is still gliding from drifting away from the top again.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.ResetPosition();
     }
 
     /// <summary>
